The macro progress window shows only a title and a bar. On a long macro the bar barely moves from one step to the next, so the user cannot tell how many steps are done or how many remain.

Please show the current step, the total and the percentage as text at the right of the title, for example "3 / 12 (25%)". It should follow the bar at all times and stay hidden until a real total has been given. Existing callers must work without changes. It is acceptable for a very long title to lose some room on the right.

The window receives everything it needs to say how far a macro has come, but it passes on only part of it. SetProgressMaxValue puts the total into prgBar.Maximum and SetMacroProgress puts the current step into prgBar.Value, and the only text that changes is lblTitle. The two numbers are known exactly and reach the user only as the length of a coloured strip.

That matters most when the total is large. The client area is 474 pixels wide, so with 2000 steps one step is worth about a quarter of a pixel, and the bar looks still for several steps in a row. A line such as "812 / 2000 (40%)" changes on every step and shows that the macro is alive, as well as how much is left.

Macro creates the form, calls SetProgressMaxValue with its total and calls SetMacroProgress with a title and a value. Both numbers therefore already arrive through the existing methods, and I can derive the text inside the form. Asking the caller to append the count to the title would also work, but every caller would have to repeat the formatting, and the text could drift away from what the bar shows. The signatures stay as they are.

For the layout I want lblTitle left alone. It is 474 by 24 and aligned middle left, so the right end of that row is free unless the title is long. A second label, 140 pixels wide at x = 334, ends exactly at the 474 pixel edge. The form border is Sizable, so the label is anchored to the top and right and follows the edge when the user widens the window. It must come first in the Controls array, because earlier entries sit in front and lblTitle would otherwise cover it.

The alternative is to make the title fill the space beside a right-docked count. That narrows the title label itself, so a title between 334 and 474 pixels wide would start to wrap inside a 24 pixel row and show two clipped halves. With the overlay, such a title is still drawn on one line and its tail is simply hidden beneath the count. That is a small loss, but a cleaner one.

Before any total is set, the bar has its default maximum of 100, as the comment in SetProgressMaxValue says. Printing "0 / 100 (0%)" at that point would state a total nobody gave. So the new label starts with Visible false, and SetProgressMaxValue turns it on. Hiding it is better than leaving it blank, because a blank label would still cover the end of the title.

A total of zero needs care. ProgressBar accepts a Maximum of 0, so a macro with no steps passes through today without an exception, and a naive percentage would introduce a division by zero. I keep the label hidden unless the total is above zero, and the text routine returns early with an empty string when the maximum is 0. Both parts are needed, since SetMacroProgress with value 0 is still a legal call in that state and also reaches the routine.

The numbers should be read back from the bar rather than from the arguments. If the maximum is lowered below the current value, ProgressBar pulls Value down with it, and the text has to show the pulled-down number. The bar is also reset in Action0, which sets Value to 0 and which the Load handler probably reaches through Gen_Act_Cmd(0). If a caller sets a value before the window is first shown, that reset would leave a stale count beside an empty bar, so Action0 has to refresh the text as well.

For the percentage I use integer division, which rounds down. That way 100% appears only when the value really equals the maximum: 199 of 200 gives 99%, not 100%. The multiplication by 100 is done in long, because an int product overflows once the value passes roughly 21 million. Such a count is unlikely for a macro, but the cast costs nothing.

Take a total of 12 followed by SetMacroProgress with value 3. Today the title changes and the bar fills to a quarter, with no number anywhere. Afterwards the total alone gives "0 / 12 (0%)", and the call with 3 gives "3 / 12 (25%)" next to the same title and the same bar. If the total is then raised to 24, the text becomes "3 / 24 (12%)" without waiting for the next step.

The failure behaviour must not move. An out-of-range value makes the assignment to prgBar.Value throw, and the comment there says Macro.SetMacroProgress catches that and closes the window. I refresh the text only after the assignment, so the same exception leaves at the same point, after the title has been set, and the count keeps its last valid text. A negative maximum likewise throws before the label is touched. I do not clamp anything, since that would hide the condition the caller relies on.

A test should pin the text for 3 of 12, the rounding at 199 of 200, and the refresh when the maximum changes mid-run. It should also check that a total of 0 followed by value 0 neither throws nor shows the count, and that value 13 of 12 still throws ArgumentOutOfRangeException. One more case should set a value before showing the form and confirm that the count agrees with the bar afterwards. One thing still to check by eye is repainting: if the macro runs on the window's own thread, the new label depends on the same message handling that lets the title repaint today.

@@ -1,6 +1,8 @@
 /*
- * Always-on-top progress window with no control box, showing a title over a bar; the caller sets
- * the bar's maximum first, then updates the title and value as the steps run.
+ * Always-on-top progress window with no control box, showing a title over a bar, with the step
+ * count and percentage at the right of the title; the caller sets the bar's maximum first, then
+ * updates the title and value as the steps run. The count stays hidden until a maximum above
+ * zero has been set.
  */
 namespace component.macro {
 
@@ -9,6 +11,7 @@
 	/// </summary>
 	public class frmMacroProgress : DraroNo.common.frmBaseForm {
 		private System.Windows.Forms.Label lblTitle;
+		private System.Windows.Forms.Label lblCount;
 		private System.Windows.Forms.ProgressBar prgBar;
 		/// <summary>
 		/// 必要なデザイナ変数です。
@@ -39,6 +42,7 @@
 		/// </summary>
 		private void InitializeComponent() {
 			this.lblTitle = new System.Windows.Forms.Label();
+			this.lblCount = new System.Windows.Forms.Label();
 			this.prgBar = new System.Windows.Forms.ProgressBar();
 			this.SuspendLayout();
 			// 
@@ -50,6 +54,17 @@
 			this.lblTitle.Size = new System.Drawing.Size(474, 24);
 			this.lblTitle.TabIndex = 0;
 			this.lblTitle.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// lblCount
+			// 
+			this.lblCount.Anchor = System.Windows.Forms.AnchorStyles.Top
+				| System.Windows.Forms.AnchorStyles.Right;
+			this.lblCount.Location = new System.Drawing.Point(334, 0);
+			this.lblCount.Name = "lblCount";
+			this.lblCount.Size = new System.Drawing.Size(140, 24);
+			this.lblCount.TabIndex = 1;
+			this.lblCount.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			this.lblCount.Visible = false;
 			// 
 			// prgBar
 			// 
@@ -65,6 +80,7 @@
 			this.ClientSize = new System.Drawing.Size(474, 46);
 			this.ControlBox = false;
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+				this.lblCount,
 				this.prgBar,
 				this.lblTitle});
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
@@ -80,6 +96,7 @@
 
 		private void Action0(){
 			prgBar.Value = 0;
+			UpdateCountLabel();
 		}
 		private void frmMacroProgress_Load(object sender, System.EventArgs e) {
 			Gen_Act_Cmd(0);
@@ -87,6 +104,7 @@
 
 		/// <summary>
 		/// isタイトルとプログレスをセットする
+		/// (件数とパーセントの表示も更新する)
 		/// </summary>
 		public void SetMacroProgress(string title, int progressvalue){
 			lblTitle.Text = title;
@@ -94,14 +112,36 @@
 			// ArgumentOutOfRangeException; Macro.SetMacroProgress catches that and closes this
 			// window.
 			prgBar.Value = progressvalue;
+			// Only reached when the value was accepted, so the count always matches the bar.
+			UpdateCountLabel();
 		}
 
 		/// <summary>
 		/// isプログレス表記の最大値をセットする
 		/// </summary>
 		public void SetProgressMaxValue(int progressmaxvalue){
-			// Until this is called the bar keeps its default maximum of 100.
+			// Until this is called the bar keeps its default maximum of 100, and the count stays
+			// hidden because that total would mean nothing to the user.
 			prgBar.Maximum = progressmaxvalue;
+			UpdateCountLabel();
+			lblCount.Visible = progressmaxvalue > 0;
+		}
+
+		/// <summary>
+		/// 件数とパーセントの表示をプログレスバーに合わせる
+		/// </summary>
+		private void UpdateCountLabel(){
+			int maxvalue = prgBar.Maximum;
+			if(maxvalue == 0) {
+				// No steps, so there is no percentage to work out.
+				lblCount.Text = "";
+				return;
+			}
+			// Read the value back from the bar: lowering Maximum can lower Value as well.
+			int currentvalue = prgBar.Value;
+			// Rounded down, so 100% appears only when the last step is reached.
+			long percent = (long)currentvalue * 100 / maxvalue;
+			lblCount.Text = string.Format("{0} / {1} ({2}%)", currentvalue, maxvalue, percent);
 		}
 
 	}
